The achievement panel gives no summary of how many rewards are waiting. A player has to scroll every row to find the ones with an active claim button, and nothing updates after a claim. Show an optional badge with the number of rewards ready to claim, hidden when there are none. It should refresh whenever the panel opens and after each claim.

Each row decides on its own whether a reward can be taken. When `Check_Achivement` runs from `OnEnable`, every stage method compares the saved counter with the current target. It then either shows the progress bar or swaps it for `Claim_Btn`. After a claim, only the claimed row is refreshed, followed by `Set_Language`, the gem animation and the `set_achiv_num` call on `home_script`. Nothing in the panel collects those per-row results, so no number tells the player how many claims are pending.

I want a small badge label that shows that number. The most reliable source is the rows themselves. A row's claim button is active exactly when the panel offers that reward, so counting rows whose `Claim_Btn` is `activeSelf` keeps the badge in step with what the player sees. I could recompute the count from the PlayerPrefs keys instead. That would mean copying every target table into another place, and they would drift apart the first time a threshold changed. The handler also keeps its own `Achivement_Done` counter, which a claim lowers by one. Its exact meaning is probably tied to the home screen and it is clamped at zero, so I won't use it for the badge.

The label is a new public `UILabel` field next to `Prompt_Name`, and it is optional. When it is not assigned in the Inspector, the refresh method returns at once, so existing scenes behave exactly as now. When it is assigned, the method writes the count as text and turns the label's GameObject on only for a count above zero. The refresh has to run in two places. One is at the end of `Check_Achivement`, after `Set_Language`, so every row has already set its buttons. The other is after a claim, because the claim rebuilds only one row and the total changes.

One edge case: a row whose `Achiv_Name` matches none of the switch cases keeps its `Claim_Btn` in whatever state the scene gave it, so the badge counts it if that button starts active. That matches what the player would see on screen, so I leave it. Completed rows always hide their claim button and never count. A test should pin the following: the badge is hidden when every row shows its bar; it shows the number of active claim buttons otherwise; and it goes down by one after a claim that does not immediately meet the next target.

For example, take 1500 coins at coin stage 0 and 40 served medicines at stage 0, with the other counters below their first targets. Today the coin row shows a claim button and the rest show bars, and no badge exists. With the new field assigned, the badge reads "1". After the coin claim, the stage becomes 1 with a target of 10000, and 1500 is below it, so the coin row shows its bar again. The badge count drops to 0 and the label hides.

@@ -40,6 +40,9 @@
 
 	public GameObject Gem_icon;
 	public UILabel Prompt_Name;
+	// Optional badge with the number of rows whose claim button is showing. Leave it unassigned
+	// to keep the panel without a badge.
+	public UILabel Ready_Count_text;
 
 	Hospital_Achive_handler ah;
 	home_script hs;
@@ -107,6 +110,25 @@
 		// This must run after the loop. The localized descriptions read each entry's target, and
 		// the stage methods only store it at their end.
 		Set_Language();
+		Update_Ready_Count();
+	}
+
+	/// <summary>
+	/// Counts the rows that currently offer a claim and shows that number on the badge, hiding it
+	/// when nothing is ready. It reads the claim buttons, so it must run after the rows are set.
+	/// </summary>
+	void Update_Ready_Count(){
+		if(Ready_Count_text==null){
+			return;
+		}
+		int ready = 0;
+		for(int i=0; i<achivement.Length;i++){
+			if(achivement[i].Claim_Btn.activeSelf){
+				ready+=1;
+			}
+		}
+		Ready_Count_text.text = ready.ToString();
+		Ready_Count_text.gameObject.SetActive(ready>0);
 	}
 
 	void Earn_Coin_Achivement(int i){
@@ -588,6 +610,8 @@
 
 		 
 		GameObject.Find("UI Root").GetComponent<home_script>().set_achiv_num();
+		// Only the claimed row was rebuilt above, so the badge total is recounted here.
+		Update_Ready_Count();
 	}
 
 
